Switching locations never hides the location being left. After going from Forest to Desert, both stay active, so their scenery, colliders and spawned enemies pile up in the scene. Spawning and cleanup then see more than the location that is meant to be current. Leaving a location should hide it. Listeners should get a chance to clean up its objects before it disappears. Players also cannot go back to where they came from. A "back" action should return them to the last location they left, at the spot where they were standing, not at its spawn point.

Right now `TransitionToLocation` fades to black, activates the target's `locationObject`, sets `currentLocation`, moves the player to the target's `spawnPoint`, raises `OnLocationLoaded` and fades back. A comment in that block says outright that nothing hides the previously active location. `CloseAllLocations` is the only thing that ever deactivates a location, and it runs at `Start`. Every location visited in a session therefore stays active. With Forest built around the origin and Desert thirty units along x, a Forest-then-Desert run leaves both root objects active. GameManager parents spawned enemies under `GetCurrentLocationObject()`, so Forest's enemies keep running after the player has left.

The fix belongs in the transition itself, during the black screen. That is the only moment a swap is invisible. Before the target is switched on, I take `currentLocation` as the leaving location. If it exists and is not the target, I raise a new unload event with it and then deactivate its object. The order matters. The event fires while `currentLocation` still points at the leaving location and its object is still active. GameManager probably does its cleanup through `GetCurrentLocationObject()`, so a handler written that way reaches the objects of the location being left, not the new one.

I give the unload event the leaving `LocationInfo` as an argument, instead of copying the argument-less shape of `OnLocationLoaded`. The loaded side has `currentLocation` to ask. On the unload side, the argument is the cleanest way to say which location is going away without making listeners depend on call order. `OnLocationLoaded` keeps its type and timing, so the existing `+=` and `-=` subscriptions compile unchanged.

The guard "leaving exists and differs from target" covers two cases. On the very first load `currentLocation` is null, so there is nothing to leave and no unload event. When the current location is reselected, the object is not switched off and straight back on. That would fire `OnDisable` and `OnEnable` on everything under it for no reason. The whole block stays inside the existing `targetLocation.locationObject != null` check. `currentLocation` is documented as staying put when the target has no object, and in that case the old location must also stay visible. Otherwise the player would be left in an empty scene while `currentLocation` still names a hidden object. I extend that doc comment to say the old location stays visible too.

Once leaving hides a location, a way back becomes possible. I keep `previousLocation` as a public field, next to `currentLocation` and in the same style. It is set only when a real switch happens, so it always names a location that was actually shown. I also record the player's position at the moment of leaving, with a flag saying whether a player existed at all, because `player` can be unassigned.

The return is a new public method. It follows `SelectLocation`'s contract: a request made during a running transition is dropped with the same log message. It also refuses when there is no previous location. If the previous entry has since been removed from `availableLocations`, it logs an error and forgets it. That matches how `SelectLocation` treats a bad index as an error. I considered routing the return through `SelectLocation(int)` via `IndexOf`. That loses the information that this is a return, and the player needs to land at the saved spot, not the spawn point. So the coroutine takes a second boolean, and `SelectLocation(int)` passes false. The coroutine is private, so its signature can change freely.

A subtle ordering issue sits in the restore. On a return, the target is the old `previousLocation`, and the saved position belongs to it. But the same switch also overwrites `previousLocation` and the saved position with the location being left now. So I copy the saved position into a local before the `locationObject` check. I also decide whether to restore before overwriting. The restore happens only if the caller asked for it, a position was saved, and the target really is the previous location.

Player movement gains one branch ahead of the existing one. When restoring, the player goes to the saved position and the log says so. Otherwise the old spawn-point move runs exactly as before, including its null checks. A normal `SelectLocation` into the previous location still spawns the player at its `spawnPoint`. Only the explicit back action restores the old position. When the target has no object, nothing is switched, no restore happens, and the player still moves to the target's spawn point if there is one. That is the same as today.

For a menu's back button I add a read-only property that says whether a return would currently be accepted. It checks for no running transition, a previous location present, and that location still in the list. It has no side effects and reads the same state the method checks. The header comment also changes: it now describes the unload step and the return, and no longer claims the coroutine only activates the target.

Some values under the old and new lines. Take Forest, then Desert, with the player having walked to (2, 0, 5) in Forest. Today, after the second selection, Forest and Desert are both active, `currentLocation` is Desert, and there is no notion of where the player came from. Under the new lines, the unload event fires once with Forest while `GetCurrentLocationObject()` still returns Forest's object. Forest is then deactivated and Desert activated. `previousLocation` is Forest and the saved position is (2, 0, 5). Calling the return goes back to Forest with the player at (2, 0, 5), not Forest's spawn point. Desert becomes `previousLocation`, with the player's position in Desert saved.

Another example is an invalid index such as 5 with two locations. It is rejected before any coroutine starts, exactly as now. So `currentLocation`, `previousLocation` and the active objects stay as they are. A failed selection of "Swamp" behaves the same, because the name lookup fails before `SelectLocation(int)` is reached.

`CloseAllLocations` keeps its behaviour. It hides everything but leaves `currentLocation` set. A later switch then sees the hidden current location as the one being left, raises the unload event for it and deactivates an already inactive object, which is harmless. I leave that method alone on purpose. Clearing `currentLocation` there could break GameManager, which dereferences `GetCurrentLocationObject().transform` when parenting enemies.

Tests should pin down several things. After Forest then Desert, Forest's object is inactive and Desert's active. The unload event fires exactly once, with Forest, and `GetCurrentLocationObject()` returns Forest from inside the handler. Reselecting the current location raises no unload event and leaves `previousLocation` untouched. Returning restores the recorded player position, while a plain `SelectLocation` of the same location uses the spawn point. The return is refused when nothing has been left yet and during a running transition. A target with a null `locationObject` leaves the previous location active and current.

Existing assertions keep working. A rejected index or name still leaves `GetCurrentLocationObject()` on the same location, and the fade still ends at a clear color, because neither `FadeScreen` nor the fade calls change. The one behaviour callers will notice is intended: leaving a location now hides it and raises the new unload event.

@@ -1,8 +1,10 @@
 /*
  * Owns a list of scene locations as a singleton and switches between them behind a screen fade.
  * SelectLocation checks for a running transition and a valid index. A coroutine then fades to
- * black, activates the target location, moves the player to its spawn point, raises
- * OnLocationLoaded and fades back. All location objects start hidden, and GetCurrentLocationObject
+ * black, raises OnLocationUnloaded for the location being left and hides it, activates the target
+ * location, moves the player to its spawn point, raises OnLocationLoaded and fades back.
+ * ReturnToPreviousLocation goes back to the location that was left last and puts the player where
+ * they stood when leaving it. All location objects start hidden, and GetCurrentLocationObject
  * exposes the active one to GameManager for spawning and cleanup.
  */
 using System.Collections.Generic;
@@ -41,11 +43,24 @@
     private bool isTransitioning = false;
     /// <summary>
     /// Set only when the target has an object, so a location with a missing object keeps the
-    /// previous one as current.
+    /// previous one as current and visible.
     /// </summary>
     public LocationInfo currentLocation;
 
+    /// <summary>
+    /// The location that was current before the last real switch; null until the player has
+    /// moved between two different locations.
+    /// </summary>
+    public LocationInfo previousLocation;
+
+    // Позиция игрока в момент ухода из предыдущей локации
+    private Vector3 previousPlayerPosition;
+    private bool hasPreviousPlayerPosition = false;
+
     public System.Action OnLocationLoaded;
+
+    // Raised during the black screen with the location being left, before it is hidden.
+    public System.Action<LocationInfo> OnLocationUnloaded;
 
     private void Awake()
     {
@@ -84,7 +99,7 @@
             return;
         }
 
-        StartCoroutine(TransitionToLocation(availableLocations[locationIndex]));
+        StartCoroutine(TransitionToLocation(availableLocations[locationIndex], false));
     }
 
     // Перегрузка для выбора по имени
@@ -103,8 +118,34 @@
         }
     }
 
+    // Возврат в предыдущую локацию
+    public void ReturnToPreviousLocation()
+    {
+        // Same rule as SelectLocation: a request during a transition is dropped, not queued.
+        if (isTransitioning)
+        {
+            Debug.Log("Уже идет переход...");
+            return;
+        }
+
+        if (previousLocation == null)
+        {
+            Debug.LogWarning("Нет предыдущей локации для возврата");
+            return;
+        }
+
+        if (!availableLocations.Contains(previousLocation))
+        {
+            Debug.LogError($"Локация '{previousLocation.locationName}' больше не в списке!");
+            previousLocation = null;
+            return;
+        }
+
+        StartCoroutine(TransitionToLocation(previousLocation, true));
+    }
+
     // Корутина перехода
-    private System.Collections.IEnumerator TransitionToLocation(LocationInfo targetLocation)
+    private System.Collections.IEnumerator TransitionToLocation(LocationInfo targetLocation, bool restorePlayerPosition)
     {
         // Each fade gets half of fadeTime, so 0.3 gives 0.15 seconds to black and 0.15 seconds
         // back.
@@ -115,17 +156,45 @@
 
         // 2. Включаем нужную локацию
 
+        // Read before the leaving location overwrites the saved position below.
+        bool returnToSavedPosition = false;
+        Vector3 savedPosition = previousPlayerPosition;
+
         if (targetLocation.locationObject != null)
         {
-            // Only the target is switched on here; nothing in this coroutine hides the previously
-            // active location.
+            LocationInfo leavingLocation = currentLocation;
+
+            // The very first load and reselecting the current location have nothing to leave.
+            if (leavingLocation != null && leavingLocation != targetLocation)
+            {
+                // Raised while the leaving location is still current and active, so cleanup
+                // through GetCurrentLocationObject reaches the objects that belong to it.
+                OnLocationUnloaded?.Invoke(leavingLocation);
+
+                if (leavingLocation.locationObject != null)
+                    leavingLocation.locationObject.SetActive(false);
+
+                returnToSavedPosition = restorePlayerPosition && hasPreviousPlayerPosition
+                    && targetLocation == previousLocation;
+
+                previousLocation = leavingLocation;
+                hasPreviousPlayerPosition = player != null;
+                if (player != null)
+                    previousPlayerPosition = player.position;
+            }
+
             targetLocation.locationObject.SetActive(true);
             currentLocation = targetLocation;
             Debug.Log($"Включена локация: {targetLocation.locationName}");
         }
 
         // 3. Переносим игрока
-        if (player != null && targetLocation.spawnPoint != null)
+        if (player != null && returnToSavedPosition)
+        {
+            player.position = savedPosition;
+            Debug.Log($"Игрок возвращен в {targetLocation.locationName}");
+        }
+        else if (player != null && targetLocation.spawnPoint != null)
         {
             player.position = targetLocation.spawnPoint.position;
             Debug.Log($"Игрок перемещен в {targetLocation.locationName}");
@@ -193,4 +262,14 @@
         // Returns null until a location has been loaded.
         return currentLocation?.locationObject;
     }
+
+    // Можно ли сейчас вернуться назад (например, для кнопки "Назад")
+    public bool CanReturnToPreviousLocation
+    {
+        get
+        {
+            return !isTransitioning && previousLocation != null
+                && availableLocations.Contains(previousLocation);
+        }
+    }
 }
